When the keyboard connection fails, the base view model sends an exit request and keeps constructing. The derived view models then run their constructors with no way to tell that the connection failed, so they go on to read from a keyboard that is not connected. The rule that turns a connection error into the right exit message is also locked inside the constructor, so a subclass that meets the same kind of error later cannot report it the same way. Subclasses need a reliable way to know whether the connection succeeded and to report keyboard errors with consistent messages.

Today the constructor creates a `BacklitKeyboardConnector`, calls `Connect()` and folds the result. The error branch compares the error against `MiscError.Unsupported` and `MiscError.DriverNotFound` and sends `Messenger.Send.CallExitWith` with `NotSupportedModel`, `SidError` or, for anything else, `NotSupportedKeyboard`. The success branch does nothing. After the fold, `reader` and `writer` are built on the connector either way, and the file's own header says that derived constructors always run after that.

That design is deliberate. Construction has to finish so that `reader` and `writer` are never null. The weakness is that the outcome of `Connect` is thrown away. Once the base constructor returns, `BacklitSettingsWindowViewModel` and `BacklitSettingsV2WindowViewModel` cannot tell a working keyboard from one whose connection failed a moment ago. They probably read the current colours through `reader` right away, which means extra calls against a dead connector while an exit request is already on its way. The second gap is the mapping from `MiscError` to an exit message. It sits in an anonymous lambda, so a subclass that gets a `MiscError` back from a later read or write would have to copy the if/else chain. That invites drift in which message each error produces.

I want to fix both without changing what happens today. First, I record the outcome in a protected `IsConnected` property with a private setter. It starts false and the success branch sets it to true. Second, I move the error-to-message chain, unchanged, into a protected `ReportConnectionError(MiscError error)` method. The fold's error branch calls it. The comparisons stay as `==` checks in the same order, so `Unsupported`, `DriverNotFound` and the catch-all produce exactly the messages they do now. I keep the chain as if/else rather than rewriting it as a switch, because I only see `MiscError` used with `==`. Whether its members are constants a switch could match still has to be checked, and the if/else works either way.

I also weighed skipping `reader` and `writer` when the connection fails. I rejected it. The header comment and the comment above their construction promise that both are always built, and derived constructors probably dereference them without a check. Leaving them null would swap a polite exit for a `NullReferenceException`. Exposing the flag and letting subclasses decide is the safer step. Throwing from the constructor is worse still, because the whole point of the existing branch is to exit with a readable message instead of crashing.

Some comments go stale and need rewriting. The constructor comment that spells out the mapping moves into the new method's summary, because that is where the rule now lives. What remains at the call site says only that a failure sends the matching exit request and leaves `IsConnected` false. The file header gains a sentence telling subclass authors to check `IsConnected` before touching the keyboard and to report later errors through the shared method. The comment above the `reader` and `writer` construction stays true as written.

Two examples. Take `Connect()` returning `MiscError.DriverNotFound`. Today the exit request carries `MessageRepository.SidError`, then the reader and writer are built, and the subclass cannot tell anything went wrong. Afterwards the same `SidError` exit request is sent, the reader and writer are still built, and `IsConnected` is false. On success, today nothing observable happens. Afterwards `IsConnected` is true and everything else is identical. An error that matches neither named case still produces `NotSupportedKeyboard`.

Nothing public changes. The commands, colour properties and restore-button properties keep their names, and both derived classes compile as before because the additions are protected and the constructor signature is the same. The subclasses do not have to use the flag right away. Adopting it in their constructors is a natural follow-up, but it belongs to those classes.

A test should fake a connector whose `Connect` returns each of `Unsupported`, `DriverNotFound` and some other `MiscError`. It should assert the exit message sent for each and that `IsConnected` is false. It should also assert that a successful connect sets `IsConnected` to true and sends no exit request. Calling `ReportConnectionError` directly from a test subclass should give the same three messages, which pins the shared mapping.

@@ -3,6 +3,8 @@
  * their models. It also declares the bindable colours, commands and restore-button states that
  * those subclasses fill in. Connect's error branch returns normally, so the reader and writer are
  * created on the connector on either outcome, and derived constructors always run after it.
+ * Derived constructors can check IsConnected before touching the keyboard, and can report any
+ * later MiscError through ReportConnectionError so that the exit message matches the error.
  */
 using BacklitKeyboardConnectorLib;
 using BacklitKeyboardLib.Contract;
@@ -44,31 +46,26 @@
         protected IBacklitKeyboardConnector conn;
         protected IBacklitKeyboardReader reader;
         protected IBacklitKeyboardWriter writer;
+
+        /// <summary>
+        /// True only after Connect has succeeded. When it is false an exit request has already been
+        /// sent, and the reader and writer wrap a connector that is not connected.
+        /// </summary>
+        protected bool IsConnected { get; private set; }
+
         public BacklitSettingsBaseViewModel()
         {
             conn = new BacklitKeyboardConnector();
             // A failed connection sends an exit request carrying the message that matches the
-            // error. Any error other than Unsupported and DriverNotFound is reported as an
-            // unsupported keyboard.
+            // error and leaves IsConnected false.
             conn.Connect().Fold(
                 error =>
                 {
-                    if (error == MiscError.Unsupported)
-                    {
-                        Messenger.Send.CallExitWith(MessageRepository.NotSupportedModel);
-                    }
-                    else if (error == MiscError.DriverNotFound)
-                    {
-                        Messenger.Send.CallExitWith(MessageRepository.SidError);
-                    }
-                    else
-                    {
-                        Messenger.Send.CallExitWith(MessageRepository.NotSupportedKeyboard);
-                    }
+                    ReportConnectionError(error);
                 },
                 success =>
                 {
-                    /* 何もしない */
+                    IsConnected = true;
                 }
             );
             // Built after Connect whatever its result, because a failed connection only sends an
@@ -76,5 +73,25 @@
             reader = new BacklitKeyboardReader(conn);
             writer = new BacklitKeyboardWriter(conn);
         }
+
+        /// <summary>
+        /// Sends an exit request carrying the message that matches a keyboard error. Any error
+        /// other than Unsupported and DriverNotFound is reported as an unsupported keyboard.
+        /// </summary>
+        protected void ReportConnectionError(MiscError error)
+        {
+            if (error == MiscError.Unsupported)
+            {
+                Messenger.Send.CallExitWith(MessageRepository.NotSupportedModel);
+            }
+            else if (error == MiscError.DriverNotFound)
+            {
+                Messenger.Send.CallExitWith(MessageRepository.SidError);
+            }
+            else
+            {
+                Messenger.Send.CallExitWith(MessageRepository.NotSupportedKeyboard);
+            }
+        }
     }
 }
